Every wall theme is locked to exactly two material variants. The material sets are read as consecutive pairs, each wall renderer rolls between 0 and 1, and replay assumes the same pairs. An artist who wants three or four wall variants per theme, for a less repetitive maze, has no way to get them without breaking every existing theme.

Callers should be able to say how many materials each set holds, both when rolling materials and when replaying a recorded list. Existing calls must keep exactly today's two-variant behaviour and the same recorded values.

Wall materials come from three places that share one hidden assumption. GetBlockMaterialData turns the one-based type into an offset of (type-1) * 2 and copies exactly two entries, sets[type] and sets[type+1], into a two-element array. The random SetMaterialBlock draws useMat with Random.Range(0,2). The replay overload indexes blockMats with the recorded value. The number two is written into the first two of these. The third only works because the recorded values can never be anything but 0 or 1.

The theme count is not what limits variety. The limit is the fixed pair inside each theme. MaterialSets.GetBlockMaterials returns one flat array, and the pairing exists only because GetBlockMaterialData multiplies by two. A theme with three stone textures cannot be expressed at all: putting three materials in the flat array shifts every later theme by one slot.

The natural fix is to make the group size a parameter. That parameter flows from the roll, through the material lookup, into the replay. I want new overloads that take a variantCount, and I want the existing signatures to delegate to them with 2. That keeps every current call site working unchanged. Main calls SetMaterialBlock(map, maze, backgroundType) for a fresh map and SetMaterialBlock(map, maze, backgroundType, GameData.instance.GetMatTypes()) for replay. Both must bind to the same behaviour they get today.

I also considered a static setting for the materials per set, similar to how the class caches prefabs in static fields. I reject it. The record in GameData is just an int array and says nothing about how many variants were in play. A global switch that changes between the roll and the replay would silently paint the wrong materials. Passing the count explicitly on both calls keeps the pairing visible at the call site. It also costs nothing when the count is the default.

For GetBlockMaterialData I keep the one-argument form as a thin wrapper and add GetBlockMaterialData(int type, int count). The new form computes the start as (type-1) * count, sizes the result array to count, and copies sets[start + i] in a loop. With count 2 this is the same arithmetic as today. Type 1 gives sets[0] and sets[1], and type 3 gives sets[4] and sets[5], so themes that exist now resolve identically. With count 3, type 1 gives sets[0] to sets[2] and type 2 gives sets[3] to sets[5]. The doc comment needs the same correction: the sets array must be at least count * type long rather than 2 * type.

The random overload gets a fourth int parameter, variantCount, and passes it to the lookup. The draw becomes Random.Range(0,blockMats.Length). I tie the draw to the array length rather than to variantCount so the two cannot drift apart. The comment above the draw claims useMat is 0 or 1 and matches the two entries of blockMats. That becomes false, so it now states the range 0 to blockMats.Length - 1.

One compatibility detail matters here. With the default of two, the call is still Random.Range(0,2) once per renderer, in the same scan order. The sequence of random numbers consumed is therefore unchanged, and so are the recorded matTypes values. Nothing that depends on the global random state after material assignment sees a difference.

The replay side mirrors this. The existing four-argument form with int[] matTypes stays and forwards to a five-argument form with variantCount 2. The new form looks up blockMats with that count and indexes it with matTypes[cnt] exactly as before. Its doc comment now says that matTypes must come from a random call with the same variantCount. A list recorded with three variants and replayed with two will throw as soon as it meets a 2. A list recorded with two and replayed with three paints the wrong materials without any error for any type above 1, as long as the sets array is at least 3 * type long. Neither case is new in kind. It is the same mismatch the current comment already warns about for layout and prefab, extended to one more input.

Overload resolution needs a check. SetMaterialBlock(BlockMap, bool[,], int, int) and SetMaterialBlock(BlockMap, bool[,], int, int[]) differ in the last parameter type, so the existing replay call with an int[] is not ambiguous. A literal integer goes to the new random overload. The five-argument replay form has no competitor. The recorded data remains a plain int array passed to GameData.SetMatTypes, so the stored format is untouched. Only its value range can widen, and only for callers who opt in.

Edge cases mostly concern the count. With a count of 1, GetBlockMaterialData returns a single material, Random.Range(0,1) always yields 0, and every wall uses the same material. That is a legitimate "no variation" option. A count of 0 yields an empty array, and Random.Range(0,0) returns 0, so the first indexing throws. A negative count fails earlier, when the array is created. The file has no argument checks anywhere else and lets out-of-range indexing surface on its own. So I document that variantCount must be at least 1 rather than add a guard in a different style. A sets array too short for count * type throws inside the copy loop, just as the two fixed reads do today.

The delegating wrappers also need their doc comments adjusted. The random overload's summary still describes the two-material case correctly, because that is what it does. I point it at the int[] overloads for replay and state that it equals the variantCount form with 2. The replay wrapper's summary now says its list must come from a two-material roll.

A test should pin three things. First, GetBlockMaterialData(type) and GetBlockMaterialData(type, 2) return the same references for several types. Second, GetBlockMaterialData(2, 3) returns sets[3], sets[4] and sets[5] in that order. Third, after a random SetMaterialBlock with variantCount 3, every recorded value lies in 0 to 2, and replaying with the same count reproduces each renderer's sharedMaterial. A seeded Random.InitState run should also show that the two-argument-default path records the same matTypes as before for a small maze.

@@ -123,15 +123,28 @@
     /// <summary>
     /// Each wall renderer gets one of the two materials of the chosen set at random. The choice (0
     /// or 1) is recorded in GameData in scan order: rows from y = 0 upward, columns left to right,
-    /// then renderers in GetComponentsInChildren order. The overload below replays that list.
+    /// then renderers in GetComponentsInChildren order. The int[] overloads below replay that list.
+    /// Same as the variantCount overload with a variantCount of 2.
     /// </summary>
     public static void SetMaterialBlock(BlockMap map, bool[,] mazeData, int type) {
+
+        SetMaterialBlock (map, mazeData, type, 2);
+    }
+
+    /// <summary>
+    /// Like the overload above, but each set holds variantCount materials instead of two, and each
+    /// wall renderer draws one of them at random. The recorded choice is then 0 to variantCount - 1,
+    /// in the same scan order. variantCount must be at least 1, and the material sets array at
+    /// least variantCount * type long. Example: with variantCount 3 and type 2, renderers draw from
+    /// sets[3], sets[4] and sets[5].
+    /// </summary>
+    public static void SetMaterialBlock(BlockMap map, bool[,] mazeData, int type, int variantCount) {
 
 
         int mazeX = mazeData.GetLength (0);
         int mazeY = mazeData.GetLength (1);
 
-        Material[] blockMats = GetBlockMaterialData (type);
+        Material[] blockMats = GetBlockMaterialData (type, variantCount);
 
         int wallCount = 0;
         // Counts the false cells, giving one array slot per wall.
@@ -173,9 +186,9 @@
                 for (int i = 0; i < meshs.Length; i++) {
                     Renderer renderer = meshs [i].GetComponent<Renderer> ();
                     if (renderer != null) {
-                        // Random.Range with ints excludes the upper bound, so useMat is 0 or 1,
-                        // matching the two entries of blockMats.
-                        int useMat = Random.Range(0,2);
+                        // Random.Range with ints excludes the upper bound, so useMat runs from 0
+                        // to blockMats.Length - 1, matching the entries of blockMats.
+                        int useMat = Random.Range(0,blockMats.Length);
 
                         renderer.sharedMaterial = blockMats[useMat];
                         matTypes[cnt] = useMat;
@@ -193,18 +206,29 @@
     }
 
     /// <summary>
-    /// Reapplies recorded choices instead of rolling new ones. matTypes must come from the random
-    /// overload on the same maze layout and block prefab, because cnt walks it in exactly the same
-    /// cell and renderer order. A shorter array throws, and a mismatched one paints the wrong
-    /// materials.
+    /// Reapplies recorded choices instead of rolling new ones. matTypes must come from a random
+    /// overload with two materials per set, on the same maze layout and block prefab, because cnt
+    /// walks it in exactly the same cell and renderer order. A shorter array throws, and a
+    /// mismatched one paints the wrong materials. Same as the overload below with a variantCount
+    /// of 2.
     /// </summary>
     public static void SetMaterialBlock(BlockMap map, bool[,] mazeData, int type, int[] matTypes) {
+
+        SetMaterialBlock (map, mazeData, type, matTypes, 2);
+    }
+
+    /// <summary>
+    /// Replays matTypes recorded by the random overload called with the same variantCount, maze
+    /// layout and block prefab. An entry at or above variantCount throws, and a list recorded with
+    /// a different variantCount paints the wrong materials.
+    /// </summary>
+    public static void SetMaterialBlock(BlockMap map, bool[,] mazeData, int type, int[] matTypes, int variantCount) {
 
 
         int mazeX = mazeData.GetLength (0);
         int mazeY = mazeData.GetLength (1);
 
-        Material[] blockMats = GetBlockMaterialData (type);
+        Material[] blockMats = GetBlockMaterialData (type, variantCount);
 
       
         int cnt = 0;
@@ -417,16 +441,27 @@
     /// <summary>
     /// type is one-based and selects a consecutive pair from the material sets: type 1 gives
     /// sets[0] and sets[1], and type 3 gives sets[4] and sets[5]. type must be at least 1, and the
-    /// sets array at least 2 * type long.
+    /// sets array at least 2 * type long. Same as the overload below with a count of 2.
     /// </summary>
     public static Material[] GetBlockMaterialData(int type){
-        type = (type-1) * 2;
-
-        Material[] blockMats = new Material[2];
+
+        return GetBlockMaterialData (type, 2);
+    }
+
+    /// <summary>
+    /// type is one-based and selects a consecutive group of count materials from the material
+    /// sets: with count 3, type 1 gives sets[0] to sets[2] and type 2 gives sets[3] to sets[5].
+    /// type and count must be at least 1, and the sets array at least count * type long.
+    /// </summary>
+    public static Material[] GetBlockMaterialData(int type, int count){
+        type = (type-1) * count;
+
+        Material[] blockMats = new Material[count];
         Material[] sets = MaterialSets.GetBlockMaterials ();
 
-        blockMats [0] = sets [type];
-        blockMats [1] = sets [type+1];
+        for (int i = 0; i < count; i++) {
+            blockMats [i] = sets [type + i];
+        }
       
 
         return blockMats;
